The traceback settings dialog can open with an interval that the device does not offer. Only the upper limit is enforced, so a short request in normal mode appears as 0 ms, and 2500 us is shown as 2 ms while 2500 is still held. Switching overclock on and off also silently drops the user's serial trace choice, although the interval comes back.

In normal mode the interval should always be a whole number of milliseconds within the device's range, and the value returned should match the one shown. Leaving overclock should bring back both the interval and the serial trace choice.

The state of this dialog is spread over property setters that call each other. The IsOverClock setter stores the flag, saves the current interval in mBeforeTraceInterval, overwrites the interval, swaps the unit label, and locks or unlocks the serial switch. Initialize then has to assign things in exactly the right order around that setter, and its comments spend much of their length explaining which line must come before which.

The first visible weakness is the range. Initialize multiplies traceSamplingIntervalUpper by 1000 and caps the request at that, but nothing there looks at a lower bound. On a model where isHeightModel is false, every request goes to normal mode, including the 0 us that stands in for a missing request. The TraceIntervalUs setter divides by 1000 with integer division, so such a dialog opens showing 0 ms and holds 0 us.

The same division hides a second mismatch. A request of 2500 us is stored as 2500 and displayed as 2, so the user confirms a number that is not the one being held. The setter's own comment already admits the truncation. The value dialog only ever produces whole milliseconds, because its result is multiplied by 1000, so a fractional interval can only come in through the initial request.

The third weakness is the asymmetry between the two choices that overclock suspends. Turning overclock on saves the interval but simply sets IsSerialTrace to false. Turning it off restores the interval and unlocks the serial switch, yet leaves the choice off. Someone who enables serial trace, tries overclock and changes their mind loses a setting without being told.

Underneath all three is the fact that the normal-mode choices have no home of their own. The interval is copied aside only at the moment overclock is assigned, and the serial choice is not copied at all. Assigning true twice would even save 500 as the interval to restore, because the side effects run on every assignment. The tap handler only toggles, so that is a latent trap and not something a tap triggers today, but I want the new structure to be free of it.

So I keep the normal-mode interval and serial choice in their own fields, and derive everything that depends on the mode in one method, ApplySamplingMode. The TraceIntervalUs and IsSerialTrace setters record their value only while overclock is off. The IsOverClock setter stores the flag, updates the icon and calls that method. Nothing needs to be saved at the moment of switching, and assigning the same mode again lands in the same state.

A smaller route would be to add one more saved variable beside mBeforeTraceInterval and one more comparison in Initialize. That would fix the symptoms, but it would add another ordering rule to a setter that already has several. An early return for an unchanged flag is tempting as well, but Initialize may assign false to a flag that is already false, and the unit label and interval still have to be set up in that case.

For the range I add ToNormalModeIntervalUs, which drops the fraction of a millisecond, raises the result to the device's lower limit, and then caps it at the upper limit. I truncate instead of rounding to nearest so that a request already in range keeps the number it shows today. Applying the upper limit last means it wins if a device ever reports contradictory limits, in keeping with the cap that exists now. I treat traceSamplingIntervalLower as milliseconds, like its upper counterpart, which is probably right but worth confirming against the model class.

Take a model without overclock, limits of 1 and 10, and a request of 300. Today 300 stays under the cap of 10000, the interval is held as 300 and the screen shows 0 ms. With the new conversion, 300 / 1000 gives 0, the lower limit lifts it to 1, and the dialog holds 1000 and shows 1 ms. With the same limits, 2500 is held as 2500 and shown as 2 today; afterwards it is held as 2000 and still shown as 2.

The large case stays as it is: 25000 with an upper limit of 10 becomes 10000 us and is shown as 10. On a height model, a request of 600 is above 500, so it stays in normal mode in both versions. Today it shows 0 ms; with a lower limit of 1 it becomes 1 ms. I do not move it into overclock, since that mode also locks other settings and the request did not ask for 500.

The mode decision keeps its meaning: overclock needs a height model and a request of at most 500 us. I now test the raw request instead of the capped one. For any upper limit of at least 1 ms that gives the same answer, because the cap is then at least 1000 us and cannot pull a longer request down to 500. When the dialog opens in overclock, DefaultRequestTimeUs is still the interval waiting behind it, but it also passes through the device range, so switching overclock off cannot reveal an interval the device refuses.

For serial trace, suppose the device supports it, the user turns it on in normal mode and then taps overclock twice. Today IsSerialTrace goes true, false, false. With the kept choice it goes true, false, true. While overclock is on, the switch is still off and locked, and since the setter ignores values assigned in that mode, the forced false cannot replace the user's choice. Devices without serial trace stay off, because the restored value is combined with mIsEnabledSerialTrace.

That also makes the last block of Initialize redundant. ApplySamplingMode sets IsEnableSerialTraceSwitch straight from mIsEnabledSerialTrace in normal mode and to false in overclock, and that property's setter chooses the matching message itself. The interval dialog can likewise write only TraceIntervalUs, since the display follows from it. Several comments describe the old cascade, including one that refers to a line by number, and they need to change along with the code. The public properties and their types remain, so bindings in the view should keep working. The dialog is registered as D0146 and a test executes its PositiveCommand, and neither depends on how the mode is derived.

Tests should pin down the held interval and the displayed one together, for requests of 300, 2500 and 25000 on a non-height model with limits of 1 and 10. Another should open a height model at 500, leave overclock, and check that the default comes back within range. A third should turn serial trace on, toggle overclock twice, and expect both the interval and the serial choice back. I would also assign IsOverClock to true twice in a row before switching it off, because that is exactly the case where the present setter would forget the interval.

@@ -1,13 +1,14 @@
 /*
  * Holds the state of a dialog that collects traceback settings: the sampling interval, overclock
  * mode, the number of plotted key points and serial trace. Initialize reads the device's
- * ResultReadTraceInitInfo and the requested values from the parameter dictionary, clamps the
- * interval to the device's upper limit and picks normal or overclock mode. From then on, the
- * property setters cascade into each other. Overclock forces a 500 us interval and locks interval
- * and serial trace editing, and leaving it restores the saved interval. The interval and plot
- * count are edited through the "D0148" value dialog, and the positive button returns the chosen
- * values. Initialize must run before the interval dialog opens, because that dialog reads
- * mResultReadTraceInitInfo.
+ * ResultReadTraceInitInfo and the requested values from the parameter dictionary, picks normal or
+ * overclock mode and brings the normal-mode interval to whole milliseconds inside the device's
+ * range. The normal-mode interval and serial trace choice are kept apart from the shown values, and
+ * ApplySamplingMode derives everything that depends on the mode. Overclock forces a 500 us interval
+ * and locks interval and serial trace editing, and leaving it brings both kept choices back. The
+ * interval and plot count are edited through the "D0148" value dialog, and the positive button
+ * returns the chosen values. Initialize must run before the interval dialog opens, because that
+ * dialog reads mResultReadTraceInitInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,24 @@
     public class TracebackSettingDialogViewModel : DialogViewModelBase
     {
         /// <summary>
-        /// [制御用変数] オーバークロック設定を無効化する直前のトレースバック周期[us]
-        /// </summary>
-        private int mBeforeTraceInterval;
+        /// [制御用変数] 通常モードでのトレースバック周期[us]
+        /// </summary>
+        private int mNormalTraceIntervalUs;
+
+        /// <summary>
+        /// [制御用変数] 通常モードでのシリアルトレース設定
+        /// </summary>
+        private bool mNormalSerialTrace;
+
+        /// <summary>
+        /// オーバークロックモードでのトレースバック周期[us]
+        /// </summary>
+        private const int OverClockIntervalUs = 500;
+
+        /// <summary>
+        /// 1ミリ秒あたりのマイクロ秒数
+        /// </summary>
+        private const int MicrosecondsPerMillisecond = 1000;
 
         /// <summary>
         /// [制御用変数] シリアルトレース設定が有効かどうか
@@ -58,25 +74,27 @@
                 // The field is stored before DisplayTraceInterval is derived, so the display
                 // always follows the latest microsecond value.
                 this.SetProperty(ref traceIntervalUs, value);
-                // The display unit depends on the current overclock flag, so whenever the mode
-                // changes, TraceIntervalUs must be reassigned afterwards for the display value to
-                // be re-converted.
+                // The display unit depends on the current overclock flag, so ApplySamplingMode
+                // reassigns this property after every mode change.
                 if (IsOverClock)
                 {
+                    // The fixed overclock interval is not remembered, so the normal-mode interval
+                    // survives however often overclock is assigned.
                     DisplayTraceInterval = value;
                 }
                 else
                 {
-                    // Integer division truncates the value, so 2500 us is shown as 2 ms and a 300
-                    // us request is shown as 0.
-                    DisplayTraceInterval = value / 1000;
+                    // Initialize and the interval dialog only supply whole milliseconds, so this
+                    // division drops nothing and the shown value is the one that gets returned.
+                    mNormalTraceIntervalUs = value;
+                    DisplayTraceInterval = value / MicrosecondsPerMillisecond;
                 }
             }
         }
 
         /// <summary>
-        /// Holds milliseconds in normal mode and microseconds in overclock mode. Setting it does
-        /// not update TraceIntervalUs, which is why the interval dialog writes both properties.
+        /// Holds milliseconds in normal mode and microseconds in overclock mode. The
+        /// TraceIntervalUs setter derives it, and setting it does not update TraceIntervalUs.
         /// </summary>
         private int displayTraceInterval;
         /// <summary>
@@ -95,7 +113,7 @@
         }
 
         /// <summary>
-        /// Swapped between the us and ms resource labels by the IsOverClock setter, to match
+        /// Swapped between the us and ms resource labels by ApplySamplingMode, to match
         /// DisplayTraceInterval.
         /// </summary>
         private string traceIntervalUnit;
@@ -150,42 +168,11 @@
             }
             set
             {
-                // The flag is stored before TraceIntervalUs is reassigned below, so the
-                // TraceIntervalUs setter converts the value using the new mode.
+                // The flag is stored first, because the setters that ApplySamplingMode assigns to
+                // read it. Assigning the same value again leads to the same state.
                 this.SetProperty(ref isOverClock, value);
                 OverClockSwitchIcon = (value) ? "btn_radio_slide_press.png" : "btn_radio_slide.png";
-                // These side effects run on every assignment, even when the value does not change,
-                // so assigning false always resets TraceIntervalUs from mBeforeTraceInterval.
-                if (value)
-                {
-                    // Saves the current interval before it is overwritten, so turning overclock
-                    // off restores it. For example, 2000 is saved, 500 is shown, and 2000 comes
-                    // back (shown as 2 ms).
-                    mBeforeTraceInterval = TraceIntervalUs;
-                    TraceIntervalUs = 500;
-                    TraceIntervalUnit = Utils.ResourceUtil.GetString(ResourceDefine.Strings.traceback_unit_interval_label_us);
-                    IsEnableTraceInterval = false;
-                    // Serial trace is switched off and locked. Setting the switch to disabled also
-                    // makes its setter show the impossible-serial message.
-                    IsSerialTrace = false;
-                    IsEnableSerialTraceSwitch = false;
-                }
-                else
-                {
-                    // The saved interval is restored and re-displayed in milliseconds, because
-                    // isOverClock is already false at this point.
-                    TraceIntervalUs = mBeforeTraceInterval;
-                    TraceIntervalUnit = Utils.ResourceUtil.GetString(ResourceDefine.Strings.traceback_unit_interval_label_ms);
-                    IsEnableTraceInterval = true;
-                    // The impossible message is set first. When the device supports serial trace,
-                    // enabling the switch on the next line replaces it with the need-serial
-                    // message. IsSerialTrace stays false, so the user must turn it on again.
-                    SerialTraceText = Utils.ResourceUtil.GetString(ResourceDefine.Strings.dialog_confirm_traceback_impossible_serial_message);
-                    if (mIsEnabledSerialTrace)
-                    {
-                        IsEnableSerialTraceSwitch = true;
-                    }
-                }
+                ApplySamplingMode();
             }
         }
 
@@ -284,6 +271,12 @@
             set
             {
                 this.SetProperty(ref isSerialTrace, value);
+                // Only a normal-mode value is remembered. The false that overclock forces must not
+                // replace the user's choice.
+                if (!IsOverClock)
+                {
+                    mNormalSerialTrace = value;
+                }
                 // The icon is derived from the flag on each assignment, which is why the
                 // constructor assigns false explicitly instead of relying on the field default.
                 SerialTraceSwitchIcon = (value) ? "btn_radio_slide_press.png" : "btn_radio_slide.png";
@@ -405,55 +398,34 @@
                 return;
             }
 
-            // When no request is given, 0 us is used. On a height model this leads to the
-            // overclock branch below.
+            // When no request is given, 0 us is used. On a height model this leads to overclock
+            // mode below, and on any other model to the device's lower limit.
             int reqTimeUs = param.ContainsKey("RequestTimeUs") ? (int)param["RequestTimeUs"] : 0;
             // Unlike the other keys, DisplayPlotNum is read without a ContainsKey check, so the
             // caller must always supply it as an int.
             DisplayPlotNum = (int)param["DisplayPlotNum"];
             mIsEnabledSerialTrace = param.ContainsKey("IsSerialTrace") ? (bool)param["IsSerialTrace"] : false;
 
-            // The upper limit is given in milliseconds. For example, an upper limit of 10 becomes
-            // 10000 us, and a request of 25000 us is clamped to 10000.
-            int traceSamplingLimitUs = mResultReadTraceInitInfo.traceSamplingIntervalUpper * 1000;
-            if(traceSamplingLimitUs < reqTimeUs)
-            {
-                reqTimeUs = traceSamplingLimitUs;
-            }
-
-            // Normal mode is used when the request is above 500 us or the model does not support
-            // overclock. So on a model that is not a height model, even a 300 us request stays in
-            // normal mode.
-            if((500 < reqTimeUs) || (!mResultReadTraceInitInfo.isHeightModel))
-            {
-                TraceIntervalUs = reqTimeUs;
-                // This must be set before IsOverClock = false. That setter reassigns
-                // TraceIntervalUs from mBeforeTraceInterval, and without this line the interval
-                // would be reset to the field's initial 0.
-                mBeforeTraceInterval = TraceIntervalUs;
-                IsOverClock = false; 
-            }
-            else
-            {
-                // The default goes into TraceIntervalUs first. The IsOverClock setter then saves
-                // it as the value to restore and replaces the interval with 500 us.
-                TraceIntervalUs = ApplicationDefine.Traceback.DefaultRequestTimeUs;
-                IsOverClock = true;
-            }
-
-            // Only non-height models reach this branch, and the branch at 352 has already left
-            // them in normal mode.
+            // Overclock is chosen only when the model supports it and the request is at most 500
+            // us. So on a model that is not a height model, even a 300 us request stays in normal
+            // mode.
+            bool isStartOverClock = mResultReadTraceInitInfo.isHeightModel && (reqTimeUs <= OverClockIntervalUs);
+
+            // The normal-mode interval is prepared in both cases. When the dialog opens in
+            // overclock mode, the default is what the user gets on switching overclock off.
+            mNormalTraceIntervalUs = ToNormalModeIntervalUs(
+                isStartOverClock ? ApplicationDefine.Traceback.DefaultRequestTimeUs : reqTimeUs);
+
+            // This comes after mIsEnabledSerialTrace and mNormalTraceIntervalUs are set, because
+            // the setter derives the shown state from them.
+            IsOverClock = isStartOverClock;
+
+            // These models always start in normal mode, and the switch is locked to keep them
+            // there.
             if (!mResultReadTraceInitInfo.isHeightModel)
             {
                 OverClockText = Utils.ResourceUtil.GetString(ResourceDefine.Strings.dialog_item_can_not_setting_over_clock);
                 IsEnableOverClockSwitch = false;
-            }
-            // This is applied after the mode setup, so it overrides the switch enabling done by
-            // the IsOverClock setter.
-            if(!mIsEnabledSerialTrace)
-            {
-                IsEnableSerialTraceSwitch = false;
-                SerialTraceText = Utils.ResourceUtil.GetString(ResourceDefine.Strings.dialog_confirm_traceback_impossible_serial_message);
             }
         }
 
@@ -481,8 +453,8 @@
         /// </summary>
         void TappedOverClockSwith()
         {
-            // Toggling runs the whole IsOverClock cascade, including saving or restoring the
-            // interval.
+            // Toggling re-derives every value that depends on the mode. Switching overclock off
+            // brings the normal-mode interval and serial trace choice back.
             IsOverClock = !IsOverClock;
         }
 
@@ -492,6 +464,53 @@
         void TappedSerialTraceSwith()
         {
             IsSerialTrace = !IsSerialTrace;
+        }
+
+        /// <summary>
+        /// Derives every value that depends on the sampling mode from the overclock flag and the
+        /// kept normal-mode choices.
+        /// </summary>
+        void ApplySamplingMode()
+        {
+            if (IsOverClock)
+            {
+                TraceIntervalUs = OverClockIntervalUs;
+                TraceIntervalUnit = Utils.ResourceUtil.GetString(ResourceDefine.Strings.traceback_unit_interval_label_us);
+                IsEnableTraceInterval = false;
+                // Serial trace is switched off and locked. Setting the switch to disabled also
+                // makes its setter show the impossible-serial message.
+                IsSerialTrace = false;
+                IsEnableSerialTraceSwitch = false;
+            }
+            else
+            {
+                // For example, 2000 us chosen before overclock comes back here and is shown as 2
+                // ms.
+                TraceIntervalUs = mNormalTraceIntervalUs;
+                TraceIntervalUnit = Utils.ResourceUtil.GetString(ResourceDefine.Strings.traceback_unit_interval_label_ms);
+                IsEnableTraceInterval = true;
+                // Without device support, serial trace stays off and locked in this mode too.
+                IsSerialTrace = mIsEnabledSerialTrace && mNormalSerialTrace;
+                IsEnableSerialTraceSwitch = mIsEnabledSerialTrace;
+            }
+        }
+
+        /// <summary>
+        /// Converts an interval to one that normal mode can show and the device accepts: whole
+        /// milliseconds between the device's lower and upper limits.
+        /// </summary>
+        /// <param name="intervalUs">トレースバック周期[us]</param>
+        /// <returns>通常モードで設定可能なトレースバック周期[us]</returns>
+        int ToNormalModeIntervalUs(int intervalUs)
+        {
+            // The limits are given in milliseconds. With limits of 1 and 10, 300 us becomes 1000,
+            // 2500 us becomes 2000 and 25000 us becomes 10000.
+            int intervalMs = intervalUs / MicrosecondsPerMillisecond;
+            intervalMs = Math.Max(intervalMs, mResultReadTraceInitInfo.traceSamplingIntervalLower);
+            // The upper limit is applied last, so it is never exceeded.
+            intervalMs = Math.Min(intervalMs, mResultReadTraceInitInfo.traceSamplingIntervalUpper);
+
+            return intervalMs * MicrosecondsPerMillisecond;
         }
 
         /// <summary>
@@ -515,10 +534,9 @@
             if ((result != null) && (result.ContainsKey("key_set_value")))
             {
                 // The chosen value is in milliseconds and is converted here. For example, 3
-                // becomes 3000 us, and the TraceIntervalUs setter then re-derives the display as
-                // 3.
-                this.DisplayTraceInterval = (int)result["key_set_value"];
-                this.TraceIntervalUs = this.DisplayTraceInterval * 1000;
+                // becomes 3000 us, and the TraceIntervalUs setter then derives the display as 3
+                // and remembers the interval for normal mode.
+                this.TraceIntervalUs = (int)result["key_set_value"] * MicrosecondsPerMillisecond;
             }
         }
 
